A channel row holds each frequency twice: once as a nullable double in MHz and once as its display string. Nothing in the class keeps the two in step. Every reader that parses raw radio bytes repeats the same divide-by-100000 and five-decimal formatting, and every writer repeats the multiply-back. A row whose number was updated but whose string was not then shows the wrong frequency. I would like the channel itself to be able to set a frequency, from MHz or from the raw 10 Hz count, with its string filled in the same step. It should also give the raw count back with rounding rather than truncation.

Today the class is a plain bag of auto-properties. The file header says this outright: most settings come as a typed value plus a String companion, and "nothing here links them", so code that fills or reads a row has to keep each pair in step. For the frequencies the pairs are ReciverFre with ReciverFreStr and LaunchFre with LaunchFreStr. The doc comment on ReciverFre adds only that the values are nullable and that null is distinct from 0.

I know from the radio helpers how these pairs are filled. A reader divides a raw integer by 100000 and assigns it to ReciverFre. It then formats the string separately with an interpolated F5. A writer goes the other way with (int)(channel.LaunchFre * 100000). So the unit is fixed: the raw value counts 10 Hz steps, 100000 of them per MHz, and the display form is five decimals. That knowledge lives in each helper rather than in the channel, which is why a missed string assignment is easy. Setting ReciverFre = 438.0125 on a fresh row leaves ReciverFreStr null, and nothing complains.

The truncating cast on the way back is a second, quieter weakness. A frequency like 438.0125 is not exactly representable as a double. The product with 100000 can come out a hair under the whole number, and the cast then drops a unit. Rounding to the nearest integer recovers 43801250 no matter which side of the whole number the product lands.

What I want is small and confined to the frequencies, because that is the only pair where the formatting is settled. For the others, such as BandWidthStr, AudioStr or BusyLockStr, the right string form is probably a label chosen elsewhere. Inventing one here would risk disagreeing with the screens. So I add a public constant, FreUnitsPerMHz, set to 100000. For each frequency I add three methods. SetReciverFre(double?) sets the number and its string together. SetReciverFreUnits(int) takes the raw 10 Hz count. GetReciverFreUnits() returns the raw count as int?. The Launch side gets matching methods. Two private static helpers hold the shared work: FormatFre produces the string and ToFreUnits does the rounded conversion.

I considered turning the string properties into computed getters derived from the doubles. The header explicitly allows readers to fill the string on their own, though, and the ByteModel attribute suggests that reflection may walk these properties. Changing a setter's meaning or removing one would break the existing assignment of ReciverFreStr in the helpers. Explicit methods leave every auto-property and every current caller untouched. They only offer a path that keeps a pair in step. The existing properties keep their setters, so direct assignment still compiles and behaves exactly as now. Adding methods and a const does not add properties, so anything that enumerates properties for the grid or the byte model sees the same set.

FormatFre uses the same interpolated F5 form the helpers already use, so the strings are identical character for character, including the current culture's decimal separator. For a null input the interpolation yields an empty string. SetReciverFre(null) therefore leaves ReciverFre null and ReciverFreStr empty. That matches what a reader writing $"{channel.ReciverFre:F5}" gets today for an unset value, and it keeps null distinct from a zero frequency, which would read "0.00000".

ToFreUnits returns null when the value is null rather than inventing 0. The existing cast would throw on a null nullable double, since (int)(null * 100000) is a null double? cast to int. Returning int? lets a writer decide what an empty channel means. Math.Round with the default mode only matters at exact half units, which real frequency values never sit on, so the choice of midpoint rule does not affect results. The int range tops out near 21474 MHz, far above anything these radios tune, so overflow is not a concern I need to guard.

For examples: take a raw receive count of 43801250. SetReciverFreUnits(43801250) divides by FreUnitsPerMHz as a double and gives ReciverFre 438.0125 and ReciverFreStr "438.01250". Those are the same two values a helper produces now with two separate statements. GetReciverFreUnits() on that row rounds the product and returns 43801250. The truncating cast returns either that or 43801249, depending on where the product lands. On a fresh row with nothing set, GetLaunchFreUnits() returns null, and SetLaunchFre(null) leaves LaunchFreStr as an empty string where before it was null.

The comments need updating with the behaviour. The header's claim that nothing here links the pairs becomes false for the frequencies, so I rewrite it. The new wording says the properties themselves still do not link a pair, and that for the two frequencies the Set methods do, along with the raw-unit conversion. The ReciverFre doc comment gains the unit: the values are in MHz and the raw count is FreUnitsPerMHz steps of 10 Hz per MHz. The constant gets its own short doc so it does not capture the property comment. The class-level note that the attribute arguments change nothing here stays true and is left alone.

Nothing else in the class changes. IsEdit is not touched by the new setters, because whether a change counts as an edit is a screen-level decision. The helpers set it themselves where they need to, and the new methods should not surprise them by flipping it.

A test should pin down several cases. SetReciverFreUnits with a count like 43801250 yields the expected double and the "438.01250" string under an invariant-style culture. GetReciverFreUnits returns that same count after a round trip, including for values whose product with 100000 is not exact. The null cases need checking: setting null gives a null double and an empty string, and reading units from an unset frequency gives null rather than throwing. The same cases should run against the Launch methods, so the two sides cannot drift apart.

@@ -1,8 +1,9 @@
 /*
- * Carries one NR30S channel row as settable properties with no logic of its own. Most settings
- * appear twice, once as a typed value (a nullable number or a bool) and once as a String
- * companion. Code that fills or reads a row must keep each pair in step, because nothing here
- * links them.
+ * Carries one NR30S channel row as settable properties. Most settings appear twice, once as a
+ * typed value (a nullable number or a bool) and once as a String companion. The properties
+ * themselves do not link a pair, so code that fills or reads a row must keep each pair in step.
+ * For the two frequencies the Set methods below do that, and convert to and from the raw count
+ * of 10 Hz units the radio stores.
  */
 using System;
 using ZentaRo.Model.Attribute;
@@ -26,15 +27,71 @@
         
 
         /// <summary>
-        /// Frequencies are nullable doubles, so null means no value was set and is distinct from 0.
+        /// Raw frequency units per MHz; one raw unit is 10 Hz.
+        /// </summary>
+        public const int FreUnitsPerMHz = 100000;
+
+        /// <summary>
+        /// Frequencies are nullable doubles in MHz, so null means no value was set and is distinct from 0.
+        /// The radio stores them as a count of 10 Hz units, FreUnitsPerMHz of them to one MHz.
         /// </summary>
         public double? ReciverFre { get; set; }
 
         public String ReciverFreStr { get; set; }
 
+        /// <summary>
+        /// Sets ReciverFre and writes ReciverFreStr with five decimals; null leaves an empty string.
+        /// </summary>
+        public void SetReciverFre(double? value)
+        {
+            ReciverFre = value;
+            ReciverFreStr = FormatFre(value);
+        }
+
+        /// <summary>
+        /// Sets the receive frequency from a raw count of 10 Hz units.
+        /// </summary>
+        public void SetReciverFreUnits(int units)
+        {
+            SetReciverFre((double)units / FreUnitsPerMHz);
+        }
+
+        /// <summary>
+        /// Returns the receive frequency as a raw count of 10 Hz units, or null when none is set.
+        /// </summary>
+        public int? GetReciverFreUnits()
+        {
+            return ToFreUnits(ReciverFre);
+        }
+
         public double? LaunchFre { get; set; }
 
         public String LaunchFreStr { get; set; }
+
+        /// <summary>
+        /// Sets LaunchFre and writes LaunchFreStr with five decimals; null leaves an empty string.
+        /// </summary>
+        public void SetLaunchFre(double? value)
+        {
+            LaunchFre = value;
+            LaunchFreStr = FormatFre(value);
+        }
+
+        /// <summary>
+        /// Sets the transmit frequency from a raw count of 10 Hz units.
+        /// </summary>
+        public void SetLaunchFreUnits(int units)
+        {
+            SetLaunchFre((double)units / FreUnitsPerMHz);
+        }
+
+        /// <summary>
+        /// Returns the transmit frequency as a raw count of 10 Hz units, or null when none is set.
+        /// </summary>
+        public int? GetLaunchFreUnits()
+        {
+            return ToFreUnits(LaunchFre);
+        }
 
         public int? BandWidth { get; set; }
 
@@ -97,5 +154,20 @@
 
         public Boolean IsEdit { get; set; }
 
+
+        private static String FormatFre(double? value)
+        {
+            return $"{value:F5}";
+        }
+
+        private static int? ToFreUnits(double? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return (int)Math.Round(value.Value * FreUnitsPerMHz);
+        }
+
     }
 }
